CustomSwitch accepts TrackColor and TrackDisabledColor for the off states, but MAUI's switch has no off colour, so the control never says which track colour applies at the moment. Anything that draws the off track, or wants to match it, has to repeat the state logic itself.

Please add a read-only bindable property, CurrentTrackColor, holding the track colour for the present toggled and enabled state. When on, it must equal OnColor, including a value set directly. When off and disabled without a TrackDisabledColor, it should fall back to TrackColor. ThumbColor and OnColor must behave as before.

UpdateColors writes one native track value, OnColor, choosing TrackCheckedColor when the switch is enabled and TrackCheckedDisabledColor when it is not. A change of TrackColor or TrackDisabledColor does call UpdateColors, but neither value takes part in that choice. The comment above TrackColor explains why: the off and disabled track colours are left to the platform. That is reasonable, yet the platform side gets only raw properties and has to work out for itself which one counts now. The default style for this control fills in all four track colours, so the off ones are supplied in practice.

Take a switch with TrackCheckedColor green, TrackColor gray and TrackDisabledColor light gray, and nothing for the checked-disabled state. Off and enabled, the present lines set OnColor to green and nothing says gray. Off and disabled, TrackCheckedDisabledColor is null, so OnColor stays green and nothing says light gray. With CurrentTrackColor the first case reports gray and the second light gray. If the switch is then turned on while still disabled, the property reports green, because that is what OnColor holds.

I could push the off colour into OnColor whenever the switch is off. I decide against it: OnColor would no longer mean the on colour, anyone reading it would get a different answer than today, and its habit of keeping the current value when the chosen colour is null would then carry a gray into the on state. A separate property leaves the native values alone. It is read-only because it is a result; letting a style or binding write it would only create a second source of truth. A bindable property rather than a plain getter means bindings hear about changes, and a platform handler can probably map it by name like any other property.

For the on states I report OnColor itself instead of repeating the choice between the two checked colours. OnColor has its own fallback, keeping whatever it had, and a second copy of the rule would disagree with the visible switch whenever TrackCheckedDisabledColor is missing. Off and enabled gives TrackColor; off and disabled gives TrackDisabledColor, then TrackColor, much as the thumb falls back to its base colour when ThumbDisabledColor is absent. If neither off colour is set, the result is null, meaning there is no colour to impose and the platform default can stand.

Reporting OnColor brings one more duty: someone may assign OnColor directly while the switch is on. That needs its own case, and it must not call UpdateColors, since that would overwrite the assigned colour with TrackCheckedColor at once, where today it survives until the next refresh. So this case only refreshes the reported colour. It is skipped while _updating is set, because UpdateColors is then about to finish its own work and will refresh the report itself.

I place that refresh after the finally block, not inside the try. Setting CurrentTrackColor raises a change notification, and a listener might respond by setting ThumbColor. With _updating still true, that outside value would be taken for one of the control's own writes and never become the base colour. Once the flag is reset, such a write is handled normally. The notification for CurrentTrackColor itself matches no case, so it starts no further round.

Two comments need to keep up. The one beside the OnColor assignment should say that the off-track colour is reported and not driven, and the summary on TrackColor should point to the property that tells the platform which colour applies.

Tests should pin all four combinations of toggled and enabled with distinct colours, then the off and disabled case without TrackDisabledColor, and the on and disabled case without TrackCheckedDisabledColor, where the report must equal OnColor. Another should assign OnColor directly on a switch that is on and has a TrackCheckedColor, and check that both OnColor and CurrentTrackColor hold the assigned value. Toggling should also raise a change notification for the new property when the colour differs. Finally, ThumbColor and OnColor should come out the same as before in each of these cases.

@@ -4,7 +4,8 @@
  * state and colour properties and calls UpdateColors, which writes the chosen colours back. The
  * _updating flag marks those writes so they are not mistaken for a colour set from outside. A
  * ThumbColor set from outside is kept in _thumbColor and is the fallback whenever no state colour
- * is given.
+ * is given. CurrentTrackColor reports the track colour of the current state, the off states included,
+ * for platform code and bindings that need it.
  */
 using System.Runtime.CompilerServices;
 using JalbeRa.Services;
@@ -57,6 +58,11 @@
 			case nameof(TrackCheckedDisabledColor):
 				UpdateColors();
 				break;
+			// An OnColor set from outside stays until the next state or colour change, so only the
+			// reported colour follows it here; UpdateColors would overwrite it at once.
+			case nameof(OnColor) when !_updating:
+				UpdateCurrentTrackColor();
+				break;
 		}
 	}
 
@@ -77,8 +83,9 @@
 				(false, false) => ThumbDisabledColor ?? _thumbColor,
 				_ => _thumbColor,
 			};
-			// Only the on-track colour is driven here; when the chosen colour is null, OnColor
-			// keeps its current value rather than being cleared.
+			// Only the on-track colour is driven here, the off-track one is just reported through
+			// CurrentTrackColor; when the chosen colour is null, OnColor keeps its current value
+			// rather than being cleared.
 			OnColor = (IsEnabled ? TrackCheckedColor : TrackCheckedDisabledColor) ?? OnColor;
 		}
 		finally
@@ -87,6 +94,22 @@
 			// changes ignored.
 			_updating = false;
 		}
+
+		// After the reset, so that a listener setting ThumbColor in response still counts as outside.
+		UpdateCurrentTrackColor();
+	}
+
+	private void UpdateCurrentTrackColor()
+	{
+		// When on, OnColor is what the switch shows, whichever way it was set; when off, there is
+		// no native colour to read, so the choice is made from the off colours.
+		var trackColor = (IsToggled, IsEnabled) switch
+		{
+			(true, _) => OnColor,
+			(false, true) => TrackColor,
+			(false, false) => TrackDisabledColor ?? TrackColor,
+		};
+		SetValue(CurrentTrackColorPropertyKey, trackColor);
 	}
 
 	/// <summary>
@@ -106,9 +129,19 @@
 	public Color? ThumbCheckedDisabledColor { get => (Color)GetValue(ThumbCheckedDisabledColorProperty); set => SetValue(ThumbCheckedDisabledColorProperty, value); }
 	/// <summary>
 	/// The off and disabled track colours are the platform's to draw; MAUI's switch has no off colour.
+	/// CurrentTrackColor tells which one applies.
 	/// </summary>
 	public Color? TrackColor { get => (Color)GetValue(TrackColorProperty); set => SetValue(TrackColorProperty, value); }
 	public Color? TrackCheckedColor { get => (Color)GetValue(TrackCheckedColorProperty); set => SetValue(TrackCheckedColorProperty, value); }
 	public Color? TrackDisabledColor { get => (Color)GetValue(TrackDisabledColorProperty); set => SetValue(TrackDisabledColorProperty, value); }
 	public Color? TrackCheckedDisabledColor { get => (Color)GetValue(TrackCheckedDisabledColorProperty); set => SetValue(TrackCheckedDisabledColorProperty, value); }
+
+	private static readonly BindablePropertyKey CurrentTrackColorPropertyKey = BindableProperty.CreateReadOnly(nameof(CurrentTrackColor), typeof(Color), typeof(CustomSwitch), null);
+	public static readonly BindableProperty CurrentTrackColorProperty = CurrentTrackColorPropertyKey.BindableProperty;
+
+	/// <summary>
+	/// Track colour of the current state: OnColor when on, otherwise TrackColor or, when disabled,
+	/// TrackDisabledColor if given. Null means that no colour is set and the platform's own applies.
+	/// </summary>
+	public Color? CurrentTrackColor => (Color)GetValue(CurrentTrackColorProperty);
 }
